When a drag is diagonal and passes both the horizontal and the vertical threshold, the unit's move depends on the order of the checks, not on the gesture. A mostly-upward drag with a little sideways drift can move the unit sideways. The move should follow the axis the finger actually travelled further along, so slightly slanted drags go where the player meant.

At present Update tests four directions in turn: up, left, down, right. Each test that matches overwrites ipos and jpos. The threshold is sd = battle.sizemul * 25 pixels from the press point (dx, dy). A drag can cross a vertical and a horizontal threshold in the same frame, which is easy when the finger moves fast or at a slant. The winner is then fixed by source order. Up+left gives left, up+right gives right, down+left gives down and down+right gives right. The comment above the checks even documents the up+left case. None of these outcomes uses how far the finger went along each axis, so a drag that is clearly mostly vertical can be read as horizontal.

I want to work out each direction as a boolean first, using the offsets ddx = mp.x - dx and ddy = mp.y - dy. The grid-edge conditions on curx/cury against GetRow and GetCol stay exactly as they are. I then reduce the result to one vertical flag and one horizontal flag. If both are set, I keep only the axis with the larger absolute offset, measured with Mathf.Abs from UnityEngine, which the file already imports. The other option the code suggests is to keep the cascade and reorder it, but any fixed order just swaps one arbitrary winner for another. Comparing magnitudes is the only rule that follows the gesture. Up and down cannot both hold, because ddy > sd and ddy < -sd exclude each other for a non-negative sd. The same holds for left and right. So after the reduction, at most one direction is left.

Edge cases. A direction blocked by the grid edge never counts as crossed. A unit in row 0 dragged up-left therefore still moves left even if the vertical travel is larger, exactly as it does now. If both offsets have the same magnitude, horizontal wins. For three of the four combinations that matches the old result. Down+left on an exact tie now gives left instead of down. Drags that cross only one threshold behave exactly as before. The ResetActive/nextx/nexty/EndTurn block that follows is untouched. The comment above the checks becomes false and has to be rewritten. I also add a sentence to the file header about diagonal drags.

Take sizemul 2, so sd is 50, and a press at (100, 100) on a unit in the middle of the grid. Dragging to (40, 180) gives ddx -60 and ddy 80. Today up matches, then left overwrites it, so jpos is -1. With the new rule |80| > |60|, so ipos is -1 and the unit moves up. Dragging to (10, 45) gives ddx -90 and ddy -55. Today down overwrites left, so ipos is 1. Now |-55| < |-90|, so jpos is -1 and the unit moves left.

A test should put a unit mid-grid and feed pointer positions that cross two thresholds with unequal offsets in each quadrant. It should check that nextx/nexty follow the longer axis. It should also check the tie case, and a unit on the top row dragged up-left, which must still move left.

@@ -3,7 +3,8 @@
  * screen half on even turns and the right half on odd turns. It then moves the active marker onto
  * the unit, sets it as current in the battle manager and records the press point. Update watches
  * the drag. Once the drag passes sizemul*25 pixels toward a neighbouring cell inside the grid, it
- * writes that cell to nextx/nexty and calls EndTurn.
+ * writes that cell to nextx/nexty and calls EndTurn. If a diagonal drag passes both a vertical and
+ * a horizontal threshold, the axis with the longer drag wins.
  */
 using UnityEngine;
 
@@ -85,26 +86,32 @@
 			int jpos = 0;
 			
 			// curx is the row (checked against GetRow), so vertical drags change Ix and horizontal
-			// drags change Iy. The checks run up, left, down, right, and a later match overwrites
-			// an earlier one. For example, a drag past both the up and left thresholds moves left.
-			if (battle.curx > 0 && mp.y > dy + sd) { // lebih ke atas
-				ipos = -1;
+			// drags change Iy. If both a vertical and a horizontal threshold are passed, the axis
+			// with the larger drag wins; on a tie the horizontal move is taken. For example, a drag
+			// of 60 pixels left and 80 up (past both thresholds) moves up.
+			float ddx = mp.x - dx;
+			float ddy = mp.y - dy;
+			bool up = battle.curx > 0 && ddy > sd; // lebih ke atas
+			bool left = battle.cury > 0 && ddx < -sd; // lebih ke kiri
+			bool down = battle.curx < battle.GetRow() - 1 && ddy < -sd; // lebih ke bawwah
+			bool right = battle.cury < battle.GetCol() - 1 && ddx > sd; // lebih ke kanan
+			bool vertical = up || down;
+			bool horizontal = left || right;
+			if (vertical && horizontal) {
+				if (Mathf.Abs (ddy) > Mathf.Abs (ddx)) {
+					horizontal = false;
+				} else {
+					vertical = false;
+				}
+			}
+			if (vertical) {
+				ipos = up ? -1 : 1;
 				jpos = 0;
 				isTouch = false;
 			}
-			if (battle.cury > 0 && mp.x < dx - sd) { // lebih ke kiri
+			if (horizontal) {
 				ipos = 0;
-				jpos = -1;
-				isTouch = false;
-			}
-			if (battle.curx < battle.GetRow() - 1 && mp.y < dy - sd) { // lebih ke bawwah
-				ipos = 1;
-				jpos = 0;
-				isTouch = false;
-			}
-			if (battle.cury < battle.GetCol() - 1 && mp.x > dx + sd) { // lebih ke kanan
-				ipos = 0;
-				jpos = 1;
+				jpos = left ? -1 : 1;
 				isTouch = false;
 			}
 
